The songs in the level are each one steady sine pitch held for the whole track. Rock, Pop, Jazz and Classical differ only in pitch, so a player can barely tell which song a tower is playing. Static is plain hiss. The score and win sounds are single flat beeps. Every clip also stops dead on a non-zero sample, which clicks. Each song should have its own short looping pattern of notes, so it can be told apart by ear. The score and win sounds should be short note figures. No sound should click at its edges.

Today every piece of audio in the level comes from one helper, `Tone`. It fills `seconds * rate` samples at 2000 Hz with `0.5f` times either a sine at `pitch` or white noise when the pitch is negative. It then wraps them in an `AudioClip`. `Song` calls it with 300 seconds, or passes null when the pitch is 0. The track list gives Rock 220, Pop 262, Jazz 330 and Classical 392, Static gets -1, and Neutral gets 0. The level's three sound effects are `Tone("Score Up", 660, 0.3f)`, `Tone("Score Down", 150, 0.3f)` and `Tone("Win", 880, 1)`.

The result is four almost identical drones and three beeps that differ only in height and length. For a game whose whole mechanic is choosing which kind of music a tower transmits, placeholder songs should at least be distinguishable by character. A second, smaller flaw is that nothing shapes the amplitude. The sine starts at zero by luck of `sin(0)`, but it ends wherever the last sample falls. For 660 Hz over 600 samples, the last sample sits at an arbitrary point in the cycle, so the clip ends with a jump to silence and an audible click.

I want each song described by a root pitch, a beat length and a short list of semitone steps. The list is looped for the length of the track. I also want a way to mark a silent beat. This keeps the track list readable: each line shows at a glance what the song is. Rock gets a driving octave riff on short beats. Pop gets a bright major figure. Jazz gets a minor line with the blue note and a rest. Classical gets a slower arpeggio. Static becomes irregular bursts of noise rather than a constant hiss, which reads more like interference.

I considered leaving `Tone` as it is and building melodies by concatenating several `Tone` clips. `AudioClip` has no cheap way to join clips, though, and the samples already live in a plain float array. It is simpler to write notes straight into one array. So the generation splits into three parts. One renders a single note into a slice of the array, with a short fade in and out. One walks the step list beat by beat and calls the note renderer. The clip creation stays at the end, exactly as the current code does it with `AudioClip.Create(name, data.Length, 1, rate, false)` and `SetData`.

`Tone` keeps its name and its first three parameters and gains a trailing `params int[] steps`. With no steps it holds the pitch for the whole length, which is what it does now, apart from the fades. With steps, the length is shared equally among them and each sounds once. That lets the sound effects become small figures without a second entry point. `Song` gains a beat length and its own step list. Both `Song` and `Tone` are private to this class, so no other part of the program calls them. The public members that the program and the tests use (`Title`, `Level`, `titleScreen`, `menuButton`, `pulse`, `Load`) are untouched.

The sample rate of 2000 is the real constraint here. Anything at or above 1000 Hz aliases. The current Win tone at 880 is already close, so I cannot simply stack a major chord above it, because 880 times 2^(4/12) is about 1109 Hz. Instead the Win figure climbs up to 880 from an octave below: steps -12, -8, -5, 0, which is 440, 554, 659 and 880 Hz. Score Up rises to its old pitch with steps -5, 0, about 494 then 660 Hz. Score Down falls from its old pitch with 0, -5, which is 150 then about 112 Hz. For the songs I keep the highest note of each pattern well below 1000 Hz: Rock tops out at 440, Pop at about 440, Jazz at about 588, and Classical at 784. The rate is now shared by several helpers, so it becomes a class constant rather than a local.

Rests need a value no real step can take. Semitone steps can be negative, as Classical's -5 and the effects show. So I use `int.MinValue` under a named constant, which reads clearly in the track list. A rest beat simply leaves the zeros the array was created with.

The fade is a linear ramp of at most 20 samples, 10 ms at this rate, at both ends of every note. For very short notes it is capped at half the note length. It never goes below one sample, so the divisor cannot be zero. Each note restarts its sine at phase zero. That is harmless because the envelope is zero at the join anyway. The noise generator is still seeded with 1 once per clip, as it is today, so Static and any future noise stay deterministic between runs.

Some edge cases need care. When the beat length does not divide the clip length, the last note is cut to the space remaining before its envelope is computed. That way even a truncated final note fades out instead of clicking at the end of the clip. A beat shorter than one sample is clamped to one, so the loop always advances. An empty step list is treated as a single step of 0, which covers the no-steps `Tone` call. Neutral still passes pitch 0 and still gets a null clip, so whatever the song manager does for silence is unchanged.

Here is a worked example of Rock. Under the current lines, sample 600 of the Rock clip is 0.5·sin(2π·220·600/2000), a 220 Hz sine like every other sample of the clip. Under the new lines the beat is 0.2 s, which is 400 samples. Sample 600 falls in the second beat, whose step is 0, so it is again 220 Hz but at local index 200, well inside the note, with an envelope of 1. Sample 1000 falls in the third beat, step 12, and sounds 440 Hz. Samples 800 and 1199, the first and last of that beat, are exactly zero because of the envelope.

Score Up makes a second example. The current lines give 600 samples of 660 Hz, whose last sample is not zero. The new lines give 300 samples near 494 Hz followed by 300 samples at 660 Hz. Samples 0, 299, 300 and 599 are all zero.

The overall size is unchanged: every song is still 300 seconds at 2000 Hz, and the effects keep their 0.3 s and 1 s lengths. The peak amplitude is still 0.5. Rests and fades lower the average loudness somewhat. The wave visual carries `Music_BouncePulseTest`, which probably reacts to audio level. It should still see clear beats, arguably clearer ones now. I have not confirmed how it measures, so that still has to be checked. The class summary says the music is a placeholder tone per song, which stops being true, so I update it to describe looped note patterns and the short effect figures.

A test should pin down a few things. For each song, the highest frequency in its pattern stays below half the sample rate. Every generated clip starts and ends on a zero sample. Each effect keeps its old length: 600 samples for the score sounds and 2000 for Win. The Rock clip sounds 440 Hz in its third beat. A rest beat, such as the sixth beat of Jazz, is all zeros. The existing title and level scene tests should pass unchanged, since none of the objects they reach are built differently.

@@ -6,12 +6,20 @@
 
 /// <summary>
 /// Builds each scene's objects in code when it loads, with the field values a Unity scene would
-/// hold; the scene files themselves are not written. The music is a placeholder tone per song.
+/// hold; the scene files themselves are not written. The music is a placeholder per song: a short
+/// pattern of notes looped for the length of the track. The sound effects are short note figures.
 /// </summary>
 public static class Scenes
 {
     public const string Title = "Title";
     public const string Level = "MainGame_Level_01";
+
+    // Every generated note must stay below half this rate, or it folds back as a wrong pitch.
+    const int SampleRate = 2000;
+    // The most samples a note takes to fade in and to fade out.
+    const int Fade = 20;
+    // A step that leaves its beat silent.
+    const int Rest = int.MinValue;
 
     public static SimpleTitleScreen titleScreen;
     public static SimpleMainMenuButton menuButton;
@@ -45,12 +53,12 @@
         SongManager songs = new GameObject("Song Manager").AddComponent<SongManager>();
         songs.trackList = new[]
         {
-            Song("Neutral", MusicType.Neutral, new Color(1, 1, 1, 1), 0),
-            Song("Static", MusicType.Static, new Color(0.5f, 0.5f, 0.5f, 1), -1),
-            Song("Rock", MusicType.Rock, new Color(1, 0, 0, 1), 220),
-            Song("Pop", MusicType.Pop, new Color(1, 0, 1, 1), 262),
-            Song("Jazz", MusicType.Jazz, new Color(0, 0, 1, 1), 330),
-            Song("Classical", MusicType.Classical, new Color(1, 1, 0, 1), 392),
+            Song("Neutral", MusicType.Neutral, new Color(1, 1, 1, 1), 0, 0),
+            Song("Static", MusicType.Static, new Color(0.5f, 0.5f, 0.5f, 1), -1, 0.125f, 0, Rest, 0, 0, Rest, Rest, 0, Rest),
+            Song("Rock", MusicType.Rock, new Color(1, 0, 0, 1), 220, 0.2f, 0, 0, 12, 0, 10, 0, 7, 5),
+            Song("Pop", MusicType.Pop, new Color(1, 0, 1, 1), 262, 0.25f, 0, 4, 7, 4, 9, 7, 4, Rest),
+            Song("Jazz", MusicType.Jazz, new Color(0, 0, 1, 1), 330, 0.3f, 0, 3, 5, 6, 7, Rest, 10, 7),
+            Song("Classical", MusicType.Classical, new Color(1, 1, 0, 1), 392, 0.4f, 0, 4, 7, 12, 7, 4, 0, -5),
         };
 
         UI_Manager ui = new GameObject("UI Manager").AddComponent<UI_Manager>();
@@ -83,9 +91,9 @@
         LevelManager level = new GameObject("Level Manager", typeof(AudioSource)).AddComponent<LevelManager>();
         level.levelMusicList = new[] { Music(MusicType.Rock, 2), Music(MusicType.Jazz, 1), Music(MusicType.Pop, 1), Music(MusicType.Classical, -1) };
         level.audioSource = level.GetComponent<AudioSource>();
-        level.scoreUpSound = Tone("Score Up", 660, 0.3f);
-        level.scoreDownSound = Tone("Score Down", 150, 0.3f);
-        level.winSound = Tone("Win", 880, 1);
+        level.scoreUpSound = Tone("Score Up", 660, 0.3f, -5, 0);
+        level.scoreDownSound = Tone("Score Down", 150, 0.3f, 0, -5);
+        level.winSound = Tone("Win", 880, 1, -12, -8, -5, 0);
         level.winTransitionDelay = 3;
         level.nextLevelName = Title;
         TransmissionZone first = Tower(1, new Vector3(-25, 0, 0));
@@ -102,28 +110,50 @@
         };
     }
 
-    static SongManager.Song Song(string name, MusicType type, Color particleColor, float pitch)
-    {
-        // A pitch of 0 is silence and a negative one is noise.
+    static SongManager.Song Song(string name, MusicType type, Color particleColor, float pitch, float beat, params int[] steps)
+    {
+        // A pitch of 0 is silence and a negative one is noise. The steps are semitones above the
+        // pitch, one per beat, looped for the whole track; a Rest step is a beat of silence.
         return new SongManager.Song
         {
             name = name, songEnum = type, particleColor = particleColor,
-            cdArt = new Sprite { name = name }, music = pitch == 0 ? null : Tone(name, pitch, 300),
+            cdArt = new Sprite { name = name }, music = pitch == 0 ? null : Melody(name, pitch, 300, beat, steps),
         };
     }
 
-    static AudioClip Tone(string name, float pitch, float seconds)
-    {
-        const int rate = 2000;
+    static AudioClip Tone(string name, float pitch, float seconds, params int[] steps)
+    {
+        // The steps share the length equally and sound once each; with none the pitch is held throughout.
+        return Melody(name, pitch, seconds, seconds / Math.Max(1, steps.Length), steps);
+    }
+
+    static AudioClip Melody(string name, float pitch, float seconds, float beat, int[] steps)
+    {
+        if (steps.Length == 0) { steps = new[] { 0 }; }
         System.Random noise = new System.Random(1);
-        float[] data = new float[(int)(seconds * rate)];
-        for (int i = 0; i < data.Length; i++)
-        {
-            data[i] = 0.5f * (pitch > 0 ? (float)Math.Sin(2 * Math.PI * pitch * i / rate) : (float)noise.NextDouble() * 2 - 1);
-        }
-        AudioClip clip = AudioClip.Create(name, data.Length, 1, rate, false);
+        float[] data = new float[(int)(seconds * SampleRate)];
+        int length = Math.Max(1, (int)(beat * SampleRate));
+        for (int start = 0, n = 0; start < data.Length; start += length, n++)
+        {
+            int step = steps[n % steps.Length];
+            if (step == Rest) { continue; }
+            Note(data, start, Math.Min(length, data.Length - start), pitch > 0 ? pitch * (float)Math.Pow(2, step / 12.0) : pitch, noise);
+        }
+        AudioClip clip = AudioClip.Create(name, data.Length, 1, SampleRate, false);
         clip.SetData(data, 0);
         return clip;
+    }
+
+    static void Note(float[] data, int start, int length, float pitch, System.Random noise)
+    {
+        // The note fades in and out so that its edges, and the clip's, do not click.
+        float fade = Math.Max(1, Math.Min(Fade, length / 2));
+        for (int i = 0; i < length; i++)
+        {
+            float envelope = Math.Min(1, Math.Min(i, length - 1 - i) / fade);
+            float wave = pitch > 0 ? (float)Math.Sin(2 * Math.PI * pitch * i / SampleRate) : (float)noise.NextDouble() * 2 - 1;
+            data[start + i] = 0.5f * envelope * wave;
+        }
     }
 
     static LevelManager.LevelMusic Music(MusicType song, int count) => new LevelManager.LevelMusic { song = song, numInventory = count };
